When a DC is sent, the main send event disappears entirely if the signing certificate type or the warrant flag cannot be worked out. A problem with a single certificate therefore makes a real send vanish from the metrics, so the counts are wrong exactly when something unusual happens. The event should still go out with everything else that is known about the DC. It should state which of those two values are missing, and each failure should be logged with the DC it concerns. Events with nothing missing should look exactly as they do now.

The main send event is built in one go. GetDCSendVariables merges the collector's variables, sets DCType and PreviousStatus, then assigns SignCertificateType from GetSignCertificateType and NeedWarrantFlag from needWarrantFlagVariableGetter. Any exception from those last two assignments leaves the method, and the comment in TrySubmitDCMetrics says plainly what follows: it is logged like a send failure and no event goes out.

That treats two quite different things as equal. The fact that a DC was sent, with its type and previous status, is already known and sitting in the dictionary when the certificate lookup runs. The certificate type and the warrant flag are extra detail. Losing the fact because the detail is unavailable biases the metrics: the sends that go missing are the ones with certificate trouble, which are probably the ones somebody would want to look at.

The present order also has a side effect that the code's own comment points out: SignCertificateType comes first, so a throwing lookup stops the warrant flag getter from running at all. Even if that getter would succeed, its value never exists. So I want each of the two values to succeed or fail independently, not just a larger try around the pair.

Take a DC whose type renders as Contract, with id 42 and previous status Draft, and a collector that returns a single variable Region with the value North. Suppose the certificate lookup throws and the warrant getter would return true. Today the dictionary reaches Region, DCType and PreviousStatus, the exception escapes, one error is logged, and nothing is sent. With the new code the event carries Region=North, DCType=Contract, PreviousStatus=Draft, NeedWarrantFlag=true and UnavailableVariables=SignCertificateType, and one error names the variable and the DC.

If both fail for the same DC, today only the first failure is ever seen, because the second getter is not reached. With the new code both are attempted, there are two log entries, and UnavailableVariables holds SignCertificateType,NeedWarrantFlag in that order. The event still has Region, DCType and PreviousStatus, which is enough to count the send.

I considered sending a placeholder such as an Unknown certificate type. I don't like it: the detector's result is turned into a string with ToString, and I would have to check that no real detected type has the same text. For the warrant flag there is no neutral value at all, since any made-up flag reads as a real answer. Leaving the key out and naming it in a separate variable says what happened without inventing data. It also lets whoever reads the metrics tell an incomplete event apart with one condition.

That extra variable appears only when something is missing. When both getters succeed, the list is empty, the key is not set, and the dictionary ends up with the same keys and values as today, assigned in the same order. That matters because existing reports probably rely on the current shape, and a constant empty variable on every event would be noise.

There is one trap in simply skipping a failed assignment. Keys assigned after Merge replace same-named ones from the collector, so if the collector ever supplied its own SignCertificateType, a skipped assignment would leave that value in place while UnavailableVariables claims it is missing. The failure path therefore removes the key as well. Removing a key that is absent is harmless on an ordinary dictionary, so this needs no condition.

I deliberately leave the collector outside this tolerance. Its variables are the body of the event, and they probably include what identifies the DC. An event with only a type and a previous status could not be traced to a particular DC. So a throwing Collect or Merge still escapes to the outer catch, is logged with the DC type and id as now, and sends nothing. The same holds for a failure in the sending chain itself, which no amount of partial data can fix.

The handling itself is a small private static method that takes the dictionary, the list of missing names, the DC, the variable name and a delegate producing the value. A Func<VariableValue> fits because both values are already assigned into a dictionary of VariableValue, so the same implicit conversions apply inside the lambdas. Writing two separate try blocks inline would work too, but the removal, the recording and the logging would each exist twice and could drift apart. The keys become constants, since UnavailableVariables has to repeat exactly the names that readers know.

It catches Exception broadly, as the outer handler does. I don't know which exception types the certificate provider or the detector throw, and for metrics it makes no difference: none of them should reach the sending code. The log level stays Error, because a missing certificate type is still a fault worth seeing, but the message says the event goes out without the variable, so it can't be mistaken for a dropped event. A persistent certificate problem now gives one or two entries per send instead of one, which seems acceptable.

Callers see no difference in signatures or exceptions: null arguments are checked before any of this, and everything later stays swallowed. What does change is the data. Sends that used to be absent will now be counted, so totals for the main event can rise, and a report that assumes SignCertificateType is always present has to allow for its absence. Several comments describe the old all-or-nothing rule, including the one about the getter order, and they need to be brought into line so the next reader isn't misled.

Tests should pin down the dictionary handed to WithVariables. With both getters working, it has both values and no UnavailableVariables key. With a throwing certificate provider, and separately with a throwing detector, the event is sent, lacks SignCertificateType, keeps NeedWarrantFlag and names the missing key. With only the warrant getter throwing, it is the other way round. One case should have the collector supply a SignCertificateType of its own and check that it does not survive a failed lookup. A last one should have the collector throw, and check that nothing is sent and nothing escapes to the caller.

@@ -4,6 +4,9 @@
  * the DC collector's variables plus type, previous status, signing certificate type and warrant
  * flag. The meta event, labelled Meta, carries only the DC id and the current operator. Argument
  * errors throw, while any failure while building variables or sending is logged and swallowed.
+ * A signing certificate type or warrant flag that cannot be worked out does not hold the main
+ * event back: the event goes out without that variable and names it in UnavailableVariables,
+ * which is present only on such incomplete events. A failing collector still drops the event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,10 @@
 
             try
             {
-                // Variables are built inside the try, so a failure in certificate lookup or
-                // detection is logged like a send failure and no event goes out.
+                // Variables are built inside the try, so a failing collector is logged like a
+                // send failure and no event goes out. A failure in certificate lookup, type
+                // detection or the warrant flag is handled while building, and the event is
+                // sent without the variable concerned.
                 metricsSender
                     .Event
                     .WithTopicKey(MetricsConstantTopic.System)
@@ -58,7 +63,8 @@
             }
             catch (Exception ex)
             {
-                // Logging the DC type and id lets a dropped event be matched to its DC.
+                // Logging the DC type and id lets a dropped event be matched to its DC. An event
+                // that only lacks some variables is logged in SetComputedVariable instead.
                 log.Error($"Error while trying to send metrics for dc '{dc.DCType}' with id '{dc.Id}'", ex);
             }
         }
@@ -92,24 +98,60 @@
         {
             // Same layout as the check-start variables, minus TaskId and TraceId and plus
             // PreviousStatus. Keys assigned after Merge replace any same-named keys from the
-            // collector.
+            // collector. A failure of the collector itself is not tolerated here: its variables
+            // are the body of the event, and without them there is little left to report.
             IDictionary<string, VariableValue> result = dictionaryTools.Merge(dcMetricsVariablesCollector.Collect(dc));
             result["DCType"] = $"{dc.DCType}";
             result["PreviousStatus"] = previousStatus;
-            // SignCertificateType is computed before NeedWarrantFlag, so a throwing certificate
-            // lookup stops the warrant flag getter from running.
-            result["SignCertificateType"] = GetSignCertificateType(dc);
-            result["NeedWarrantFlag"] = needWarrantFlagVariableGetter.GetFor(dc);
+
+            // Each computed variable succeeds or fails on its own, so a throwing certificate
+            // lookup neither drops the event nor stops the warrant flag getter from running.
+            var unavailableVariables = new List<string>();
+            SetComputedVariable(result, unavailableVariables, dc, signCertificateTypeKey, () => GetSignCertificateType(dc));
+            SetComputedVariable(result, unavailableVariables, dc, needWarrantFlagKey, () => needWarrantFlagVariableGetter.GetFor(dc));
+
+            // Complete events keep their usual set of variables, without an empty marker.
+            if (unavailableVariables.Count > 0)
+                result[unavailableVariablesKey] = string.Join(",", unavailableVariables);
+
             return result;
+        }
+
+        private static void SetComputedVariable(
+            IDictionary<string, VariableValue> variables,
+            ICollection<string> unavailableVariables,
+            IDC dc,
+            string name,
+            Func<VariableValue> getValue)
+        {
+            try
+            {
+                variables[name] = getValue();
+            }
+            catch (Exception ex)
+            {
+                // The collector may have supplied a variable of the same name. It must not stay
+                // in the event as if it were the value that could not be computed.
+                variables.Remove(name);
+                unavailableVariables.Add(name);
+                log.Error($"Error while computing variable '{name}' for dc '{dc.DCType}' with id '{dc.Id}', metrics will be sent without it", ex);
+            }
         }
 
         private string GetSignCertificateType(IDC dc)
         {
             // Looks up the signing certificate for the DC's account and passes its detected type
-            // on as a string via ToString.
+            // on as a string via ToString. Exceptions from the lookup and the detection are left
+            // to SetComputedVariable.
             var signCertificate = signCertificateProvider.GetCertificate(dc.GetAccount(), dc);
             return certificateTypeDetector.Detect(new Certificate(signCertificate)).ToString();
         }
+
+        private const string signCertificateTypeKey = "SignCertificateType";
+        private const string needWarrantFlagKey = "NeedWarrantFlag";
+
+        // Holds the comma-separated keys of the computed variables that the event lacks.
+        private const string unavailableVariablesKey = "UnavailableVariables";
 
         private static readonly ILog log = LogManager.GetLogger("");
 
